Entries in the log carry no time of their own. Only the session start line records a timestamp, and only inside its message text, so a saved CSV or Excel log cannot show when each error or warning happened during a long run. I would like an optional time column, off by default like the parent columns, that records when each entry was added. When enabled it should appear as the first column of saved files, both CSV and Excel. Existing setups, the log window and the files they write today should stay exactly as they are.

Today a LogEvent holds a type, the localized type text, a process GUID, message, summary and three parent fields. Nothing records when the entry was created. The only clock reading anywhere in the log is the session start entry, where AddEvent and ClearLogText paste System.DateTime.Now.ToString() into the message after a colon. Anyone reading a saved file can see when the session began. They cannot see whether a particular error came a second or half an hour later, and that is what is needed when a component runs over many parts.

The columns are driven by two parallel lists that FillColumnsVisibilityList builds from the Show* flags: the header texts in _columnsOrder and the property each column shows in _columnsVisibility. Both writers walk _columnsVisibility and switch on EventProperties. So a new column needs an enum value, a flag, a place in those lists and a case in each writer. That is the natural extension point, and I will follow it rather than, say, prefixing every message with a time string. Prefixing would pollute the message column and the log window, and users could not turn it off.

I add TIME = 7 to EventProperties after SUMMARY, so the existing values 0 to 6 keep their numbers. Next to it comes a ShowTime property with the same Category attribute as the other column flags and DefaultValue(false). The constructor sets it to false explicitly, as it does for the parent flags. Because the default is off, the lists that FillColumnsVisibilityList produces for any existing configuration are identical to today's.

For the column position I put TIME first, ahead of the event type. A timestamp leading each row is how log files are usually read. It also keeps SUMMARY as the last entry, and the Excel writer depends on that: it colours column _columnsOrder.Count blue on the assumption that the summary is last. Appending TIME after SUMMARY would have broken that assumption and coloured the time column blue. The doc comment on FillColumnsVisibilityList currently says the lists are built "in fixed enum order". With TIME first that is no longer literally true, so I reword it to say the time column comes first and the rest follows enum order.

The header text needs localizing like the others. The existing headers come from resource entries such as Properties.Resources.LogColumnSummary, and there is no resource entry for a time column. I add a private constant holding the plain text "Time" and pass it through _localization.GetText. GetText is already used with free text elsewhere (the form caption goes through the toolbar localization the same way), so a translation can be supplied later without touching this code.

LogEvent gets a Time property of type DateTime and a second constructor that takes the time as a ninth argument. The existing eight-argument constructor stays and chains to the new one with DateTime.Now, so any other code that builds LogEvent objects keeps compiling and gets a sensible time. In AddEvent I read the clock once into a local and use it both for the session start text and for the Time of the start entry and the new event. That way the start line's message and its time column agree, and the first event does not carry a time a few ticks later than the start line. ClearLogText with startNow gets the same treatment. Its message keeps the same form, the localized session start text, a colon and DateTime.ToString().

The CSV writer needs a TIME case that writes item.Time.ToString(). That is the same format the session start message already uses, so the two agree on a machine's culture. The Excel writer gets the same case filling logArray with the same string. I write a string rather than a DateTime into the Value2 array because Value2 takes raw values, and a string keeps the Excel cell text identical to the CSV.

The Excel array is sized with ExcelColumnsCount, which is 7 because that covered every property. With TIME shown alongside all seven others there are eight visible columns. WriteEventCells would then index column 7 of a seven-wide array and throw, so the constant becomes 8. The comments beside the array allocation and beside the target range both state the width as 7, and both become 8. With fewer visible columns the extra cells simply stay null, exactly as the unused ones do today.

Row colouring in SaveToExcel is hardcoded to cells 1 through 6. With the default four columns (type, process GUID, event, summary) that span covers the summary in column 4, so error rows are red right across. With all seven shown it stops just before the summary in column 7, which keeps its blue. A leading time column shifts every property one to the right. If the span stayed at 6, then with all columns shown the parent profile in column 7 would lose its red. I therefore widen the span to 7 whenever TIME is among the visible properties and leave it at 6 otherwise. Every configuration without a time column colours exactly the same cells as before. With time shown, the same properties are coloured as before, plus the time cell.

The log form is the part I am least sure of. SetBasicParametersAndEvetns hands it _columnsVisibility, and the form probably has its own switch over the properties it knows how to draw. It has never seen TIME and may not cope with it. The request is about saved files, so I give the form the visibility list with TIME filtered out, using Where and ToList from System.Linq, which is already imported. The remaining order is unchanged, so the window shows exactly what it shows today whether or not the flag is set. Showing the time in the window too would need a change in the form itself.

Concretely, take the default columns and AddEvent(ERROR, guid, "Cut not carried over", "no plate under the cut") on an empty log. Today the CSV gets the header row, a blank line, then the start row and the row "localized error text;guid;Cut not carried over;no plate under the cut;". With ShowTime left false those rows are byte for byte the same. With ShowTime set to true before SetBasicParametersAndEvetns, the header starts with the localized "Time". The error row then begins with the event's time, for example "05.03.2024 10:15:42;" in a culture that formats dates that way, followed by the same four cells. In Excel that row spans five columns; cells 1 to 7 are coloured red, which covers the time, the four properties and two empty cells, and the summary in column 5 stays red as it does today.

Edge cases. The flag is read only when the lists are built in SetBasicParametersAndEvetns, like every other Show* flag, so it has to be set before that call, as the example callers do with their other properties. Appending to an existing CSV written without a time column produces a new block with its own header, because every save writes a header, so mixed blocks stay readable. For Excel, the appended block starts two rows below UsedRange as before.

Tests should pin down three things. First, with ShowTime false a saved CSV is unchanged, including the session start line from ClearLogText(true). Second, with ShowTime true the first header cell is the time text and every data row starts with a parseable time. Third, the start entry and the first event share the same time. A check that the form's visibility list never contains TIME would guard the filtering.

@@ -79,7 +79,11 @@
 			/// <summary>
 			/// Index for accessing summary property list
 			/// </summary>
-			SUMMARY = 6
+			SUMMARY = 6,
+			/// <summary>
+			/// Index for accessing event time property list
+			/// </summary>
+			TIME = 7
 		}
 		#endregion
 
@@ -89,8 +93,9 @@
 		private const string InfoLabelKey = "albl_Info";
 		private const string ErrorLabelKey = "albl_Error";
 		private const string WarningLabelKey = "albl_Warning";
+		private const string TimeColumnText = "Time";
 		private const int SaveLoadEntriesCount = 3;
-		private const int ExcelColumnsCount = 7;
+		private const int ExcelColumnsCount = 8;
 
 		private Model _model;
 		private CSLocalization _localization;
@@ -110,6 +115,7 @@
 		private bool _showParentName;
 		private bool _showParentProfile;
 		private bool _showSummary;
+		private bool _showTime;
 		#endregion
 
 		#region log properties
@@ -229,6 +235,23 @@
 			set
 			{
 				_showSummary = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set should log file have the time each event was added
+		/// </summary>
+		[Category("pelnovel log columns"), Description("Gets or sets show event time")]
+		[DefaultValue(false)]
+		public bool ShowTime
+		{
+			get
+			{
+				return _showTime;
+			}
+			set
+			{
+				_showTime = value;
 			}
 		}
 
@@ -314,6 +337,7 @@
 			ShowParentName = false;
 			ShowParentProfile = false;
 			ShowSummary = true;
+			ShowTime = false;
 
 			_localization = new CSLocalization(string.Empty);
 		}
@@ -340,7 +364,9 @@
 			// it without being passed again.
 			_logForm = new LogForm(_model, _localization, _logEvents, (EventType)comboBoxEventType.SelectedIndex);
 
-			_logForm.SetColumnsVisibility(_columnsVisibility);
+			// The time column is for saved files only; the log form gets the other columns in the
+			// same order, so it never meets a property it does not draw.
+			_logForm.SetColumnsVisibility(_columnsVisibility.Where(property => property != EventProperties.TIME).ToList());
 			_logForm.Text = toolLocalization.GetText(LogFormCaption);
 			_localization.Localize(this);
 
@@ -384,12 +410,14 @@
 			// The session start entry is added lazily, before the first real event, so an empty
 			// log never holds a lone start line and each cleared log gets its own start timestamp
 			// on the next event.
+			// The clock is read once, so the start entry text, its time and the event time agree.
+			DateTime eventTime = System.DateTime.Now;
 			if (_logEvents.Count == 0)
 			{
 				_logEvents.Add(new LogEvent(EventType.INFO, _localization.GetText(pelnovel.Properties.Resources.LogInfoMessage),
 					string.Empty, _localization.GetText(pelnovel.Properties.Resources.LogMessageSessionStart) 
-					+ @":" + System.DateTime.Now.ToString(), 
-					string.Empty, string.Empty, string.Empty, string.Empty));
+					+ @":" + eventTime.ToString(), 
+					string.Empty, string.Empty, string.Empty, string.Empty, eventTime));
 				// The form is told once per appended entry, so the start entry and the event each
 				// raise their own AddLogFormText call.
 				_logForm.AddLogFormText();
@@ -397,7 +425,7 @@
 
 			// The event keeps both the raw type (used for filtering and Excel colouring) and the
 			// localized type text (used as the written cell value).
-			_logEvents.Add(new LogEvent(type, localizedType, guid, message, summary, parentGUID, parentName, parentProfile));
+			_logEvents.Add(new LogEvent(type, localizedType, guid, message, summary, parentGUID, parentName, parentProfile, eventTime));
 			
 			_logForm.AddLogFormText();
 		}
@@ -425,9 +453,10 @@
 			_logEvents.Clear();
 			if (startNow)
 			{
+				DateTime startTime = System.DateTime.Now;
 				_logEvents.Add(new LogEvent(EventType.INFO, _localization.GetText(Properties.Resources.LogInfoMessage),
-					string.Empty, _localization.GetText(Properties.Resources.LogMessageSessionStart) + @":" + System.DateTime.Now.ToString(),
-					string.Empty, string.Empty, string.Empty, string.Empty));
+					string.Empty, _localization.GetText(Properties.Resources.LogMessageSessionStart) + @":" + startTime.ToString(),
+					string.Empty, string.Empty, string.Empty, string.Empty, startTime));
 				_logForm.AddLogFormText();
 			}
 		}
@@ -663,13 +692,19 @@
 		}
 
 		/// <summary>
-		/// Builds two parallel lists in fixed enum order: header texts and the property each column
-		/// shows. Both the CSV and Excel writers rely on position i in one list matching position i
-		/// in the other.
+		/// Builds two parallel lists in fixed order, the time column first and the rest in enum
+		/// order: header texts and the property each column shows. Both the CSV and Excel writers
+		/// rely on position i in one list matching position i in the other.
 		/// </summary>
 		private void FillColumnsVisibilityList()
 		{
 			_columnsOrder = new List<string>(); _columnsVisibility = new List<EventProperties>();
+			if (ShowTime)
+			{
+				_columnsOrder.Add(_localization.GetText(TimeColumnText));
+				_columnsVisibility.Add(EventProperties.TIME);
+			}
+
 			if (ShowEventType)
 			{
 				_columnsOrder.Add(_localization.GetText(Properties.Resources.LogColumnEventtype));
@@ -785,6 +820,9 @@
 						break;
 					case EventProperties.SUMMARY:
 						fileWriter.Write(item.Summary);
+						break;
+					case EventProperties.TIME:
+						fileWriter.Write(item.Time.ToString());
 						break;
 				}
 
@@ -858,9 +896,13 @@
 					sheet.Columns[_columnsOrder.Count, Type.Missing].Font.Color = System.Drawing.Color.Blue;
 					sheet.Cells[firstRow, _columnsOrder.Count].Font.Color = Color.Black;
 				}
-				// Row 0 holds headers and row i holds event i-1; the width of 7 covers every
+				// Row 0 holds headers and row i holds event i-1; the width of 8 covers every
 				// EventProperties value, and unused cells stay null.
 				object[,] logArray = new object[_logEvents.Count + 1, ExcelColumnsCount];
+
+				// Error and warning rows colour six cells; a shown time column shifts the others
+				// right by one, so the span grows with it.
+				int lastColouredColumn = _columnsVisibility.Contains(EventProperties.TIME) ? 7 : 6;
 
 				WriteColumnHeaderIntoExcel(_columnsOrder, logArray);
 
@@ -877,11 +919,11 @@
 					{
 						case EventType.ERROR:
 							// The header is on firstRow, so event i lands on sheet row firstRow+i.
-							sheet.Range[sheet.Cells[logEventId + firstRow, 1], sheet.Cells[logEventId + firstRow, 6]].Font.Color
+							sheet.Range[sheet.Cells[logEventId + firstRow, 1], sheet.Cells[logEventId + firstRow, lastColouredColumn]].Font.Color
 								= System.Drawing.Color.Red;
 							break;
 						case EventType.WARNING:
-							sheet.Range[sheet.Cells[logEventId + firstRow, 1], sheet.Cells[logEventId + firstRow, 6]].Font.Color
+							sheet.Range[sheet.Cells[logEventId + firstRow, 1], sheet.Cells[logEventId + firstRow, lastColouredColumn]].Font.Color
 								= System.Drawing.Color.Orange;
 							break;
 					}
@@ -889,7 +931,7 @@
 
 				//Write all values in range
 				Excel.Range excelRangeTop = sheet.Cells[firstRow, 1];
-				// The target range is exactly the array size, rows Count+1 by 7 columns, so Value2
+				// The target range is exactly the array size, rows Count+1 by 8 columns, so Value2
 				// writes everything in one call.
 				Excel.Range excelRangeBottom = sheet.Cells[_logEvents.Count + firstRow, ExcelColumnsCount];
 				sheet.Range[excelRangeTop, excelRangeBottom].Value2 = logArray;
@@ -946,6 +988,9 @@
 					case EventProperties.SUMMARY:
 						logArray[row, eventPropertyId] = _logEvents[row - 1].Summary;
 						break;
+					case EventProperties.TIME:
+						logArray[row, eventPropertyId] = _logEvents[row - 1].Time.ToString();
+						break;
 				}
 			}
 		}
@@ -978,6 +1023,15 @@
 			/// </summary>
 			public LogEvent(EventType type, string typeString, string guid, string message, string summary,
 				string parentGuid, string parentName, string parentProfile)
+				: this(type, typeString, guid, message, summary, parentGuid, parentName, parentProfile, DateTime.Now)
+			{
+			}
+
+			/// <summary>
+			/// Creates log event added at the given time
+			/// </summary>
+			public LogEvent(EventType type, string typeString, string guid, string message, string summary,
+				string parentGuid, string parentName, string parentProfile, DateTime time)
 			{
 				Type = type;
 				TypeString = typeString;
@@ -987,6 +1041,7 @@
 				ParentGUID = parentGuid;
 				ParentName = parentName;
 				ParentProfile = parentProfile;
+				Time = time;
 			}
 
 			/// <summary>
@@ -1028,6 +1083,11 @@
 			/// Parent item profile
 			/// </summary>
 			public string ParentProfile { get; private set; }
+
+			/// <summary>
+			/// Time the event was added
+			/// </summary>
+			public DateTime Time { get; private set; }
 		}
 		#endregion
 	}
